The folder structure tests mostly confirm that the expected rows come back, and they rarely confirm that nothing else does. Several gaps follow from this. No test checks what the template query returns for the root or for a folder with no children. The branch search by name is tried only under parent 0. The search by code never checks the row count or an unknown code. The LIKE filter is tried under one main code only. A query that returns too many rows, or ignores the parent or main code, would pass today. The tests should cover these empty and narrowing cases too.

Both tests check the first rows of each result, and in a few spots the count. The template test inserts a root with padre 0 and two children under padre 1. It then asks only for parent 1 and checks that Actas comes before Contratos. The branch test saves three folders through guardarEstructuraSucursal and then runs several reads. It searches by name under parent 0, and under parent 1 it expects no rows. It lists parent 0 with a blank name and checks only the first row. It searches by code "C3" and reads the name and path from row 0 without checking the count. Last, it runs the LIKE filter with "%Centro%" under S1 and expects C1.

Some regressions would get through these checks. The template query could ignore @padre, or compare it wrongly, and the parent-1 count would still not catch a root filtered out by accident. Nothing pins down a folder with no children. The blank-name branch query checks Norte in position 0 but not Centro in position 1. It also never lists parent 1, so a query that ignored @padre could still return Norte first. The code search reads row 0, so a query that returned every row with C3 first would pass. The filter test uses only one main code, so a filter that ignored @codigoPrincipal in some other way is only half covered.

I want to sharpen these cases inside the two existing methods and not add a new Fact. Both tests reuse ids 1 to 3. They probably rely on the shared "BaseDatos" collection fixture to start each test from clean tables. Extra rows saved in a separate test could change the parent-0 count of 2 if the fixture does not reset between tests. Reading more from the data already inserted avoids that risk. It also keeps the comment about consecutivo running 3, 2, 1 correct.

For the template, parent 0 should return only Raiz. Parent 2 (Contratos) has no children, so the result should be empty. Today the test states neither. The root is excluded from parent 1's children, but nothing shows it can be reached by asking for parent 0.

For the branch name search I add a folder that is not under parent 0. "Actas Centro" was saved with padre 1, so the name "Actas Centro" with @padre 1 should give one row with codigo C3. The same name with @padre 0 should give nothing. I use the full name on purpose. The @sucursal filter is probably an exact comparison, but if it used a contains-style match, a bare "Centro" would also hit "Actas Centro". The full name stays unambiguous either way.

For the blank-name listing I add the second row. Under parent 0 the rows are Norte (consecutivo 2) and then Centro (consecutivo 3), so the order check now covers both positions. Asking for parent 1 with the same blank name should return only Actas Centro. This shows that dropping the name filter still keeps the parent filter. The comment above that block says both parent-0 folders return, which stays true. I add a short comment for the parent-1 case.

For the code search I check that "C3" yields exactly one row before reading it. I also check that "C9", which was never saved, yields an empty table. The existing calls pass only @codigo to the no-name form, and I keep that binding unchanged.

For the LIKE filter, "%Centro%" under S2 should return only C3. Actas Centro is the only S2 folder, and Centro belongs to S1. A pattern matching no saved name, "%Sur%", under S1 should return nothing. "%Centro%" under a main code nobody used, "S3", should also return nothing. Together with the existing S1 case, these show that both the pattern and the main code narrow the result. Neither is simply ignored. "%Sur%" also does not occur in any code (C1 to C3) or path (/Centro, /Norte, /Actas Centro), so the empty result holds even if the filter looks at more than the name.

As an example, take the parent-1 listing with a blank name. A query that ignored @padre would return three rows with Actas Centro first. The existing first-row check on the parent-0 call would fail as well. The new count check on parent 1 expects 1 and would fail. For the code search, a query that returned every row ordered by code would give C1 first. The old name check on row 0 would catch that ordering, but a query returning all rows with C3 first would pass. Under the new count, 3 rows against an expected 1 fails. No existing assertion is removed or loosened. Every new call uses methods and parameter names the file already binds in the same way.

@@ -34,6 +34,12 @@
             Assert.Equal(2, hijos.Rows.Count);
             Assert.Equal("Actas", hijos.Rows[0]["nombreCarpeta"]);
             Assert.Equal("Contratos", hijos.Rows[1]["nombreCarpeta"]);
+
+            // The root is the only folder under parent 0, and Contratos has no children of its own.
+            DataTable raiz = bd.ejecutar(consulta.obtenerEstructura(), "@padre", 0);
+            Assert.Equal(1, raiz.Rows.Count);
+            Assert.Equal("Raiz", raiz.Rows[0]["nombreCarpeta"]);
+            Assert.Empty(bd.ejecutar(consulta.obtenerEstructura(), "@padre", 2).Rows);
         }
 
         [Fact]
@@ -58,21 +64,46 @@
             Assert.Equal("C2", porNombre.Rows[0]["codigo"]);
             Assert.Empty(bd.ejecutar(consulta.obtenerEstructuraSucursal("Norte"), "@sucursal", "Norte", "@padre", 1).Rows);
 
+            // A folder under a non-zero parent is found by name too, and only under that parent.
+            DataTable anidada = bd.ejecutar(consulta.obtenerEstructuraSucursal("Actas Centro"), "@sucursal", "Actas Centro", "@padre", 1);
+            Assert.Equal(1, anidada.Rows.Count);
+            Assert.Equal("C3", anidada.Rows[0]["codigo"]);
+            Assert.Empty(bd.ejecutar(consulta.obtenerEstructuraSucursal("Actas Centro"), "@sucursal", "Actas Centro", "@padre", 0).Rows);
+
             // A name made only of spaces drops the name filter, so @sucursal isn't bound and both
             // parent-0 folders return.
             DataTable hijos = bd.ejecutar(consulta.obtenerEstructuraSucursal("  "), "@padre", 0);
             Assert.Equal(2, hijos.Rows.Count);
             Assert.Equal("Norte", hijos.Rows[0]["nombreArchivoCarpeta"]);
+            Assert.Equal("Centro", hijos.Rows[1]["nombreArchivoCarpeta"]);
+
+            // Without the name filter the parent still narrows the result: parent 1 holds only Actas Centro.
+            DataTable hijosDeUno = bd.ejecutar(consulta.obtenerEstructuraSucursal("  "), "@padre", 1);
+            Assert.Equal(1, hijosDeUno.Rows.Count);
+            Assert.Equal("Actas Centro", hijosDeUno.Rows[0]["nombreArchivoCarpeta"]);
 
             // Called with no name, the text searches by code.
             DataTable porCodigo = bd.ejecutar(consulta.obtenerEstructuraSucursal(), "@codigo", "C3");
+            Assert.Equal(1, porCodigo.Rows.Count);
             Assert.Equal("Actas Centro", porCodigo.Rows[0]["nombreArchivoCarpeta"]);
             Assert.Equal("/Actas Centro", porCodigo.Rows[0]["rutaFisica"]);
+
+            // A code that was never saved returns nothing.
+            Assert.Empty(bd.ejecutar(consulta.obtenerEstructuraSucursal(), "@codigo", "C9").Rows);
 
             // The pattern matches both Centro and Actas Centro, but only Centro has main code S1.
             DataTable filtro = bd.ejecutar(consulta.filtroEstructuraSucursal(), "@filtro", "%Centro%", "@codigoPrincipal", "S1");
             Assert.Equal(1, filtro.Rows.Count);
             Assert.Equal("C1", filtro.Rows[0]["codigo"]);
+
+            // The same pattern under S2 keeps only Actas Centro.
+            DataTable filtroS2 = bd.ejecutar(consulta.filtroEstructuraSucursal(), "@filtro", "%Centro%", "@codigoPrincipal", "S2");
+            Assert.Equal(1, filtroS2.Rows.Count);
+            Assert.Equal("C3", filtroS2.Rows[0]["codigo"]);
+
+            // A pattern matching no folder, or a main code nobody used, returns nothing.
+            Assert.Empty(bd.ejecutar(consulta.filtroEstructuraSucursal(), "@filtro", "%Sur%", "@codigoPrincipal", "S1").Rows);
+            Assert.Empty(bd.ejecutar(consulta.filtroEstructuraSucursal(), "@filtro", "%Centro%", "@codigoPrincipal", "S3").Rows);
         }
     }
 }
